The seven string properties of cost_ElementStyleSurfaceStd each spell out the same compare, store and notify sequence by hand. Every copy repeats its backing field twice and carries a matching property name, so a slip in one copy is easy to make and hard to spot. The remark on how null differs from an empty string sits in Timecode only, although it holds for all seven.

Please have that rule stated once for the string properties. Property names, notifications and their order, and the treatment of null must stay exactly as they are for bindings and mappings.

Each of the string setters, from Factory to Costcode, does the same three things: it returns if the incoming value equals the backing field, stores the value, and calls OnPropertyChanged with the property's name as a literal. Only the field and the name differ. That is one rule written seven times, and nothing makes the copies agree with each other. A setter that compared against _Style but stored into _SpecValue would still compile, because all the fields are strings, and the mistake would only show up as a binding that misbehaves.

The comment in the Timecode setter shows the same weakness from another side. It explains that null and "" are not equal under ==, so assigning null over the constructor's "" raises a notification and leaves null behind. Nothing about that is particular to Timecode, since the other string setters use the same comparison. Someone reading Project or Style has no hint of it, and someone reading Timecode may wrongly conclude that it is a special case.

I want one private method, SetText, that takes the backing field by ref, the incoming value and the property name, and holds the whole sequence. Each string setter then becomes a single call that names its field once and its property once. Passing the field by ref matters: the store has to land in the instance's field before OnPropertyChanged runs, because a listener that reads the property during the notification must get the new value, as it does today.

I considered a generic helper so that Id could go through it too. That would need an equality comparer in place of the plain == on strings, and a further import, all to save one int setter. With a single int property there is no duplication of that kind to remove, so Id keeps its explicit body and the helper stays typed to string. I also considered letting the compiler supply the property name through a caller attribute, but the explicit literals are what the setters pass now, and keeping them makes it plain that the notification names do not move.

Take Timecode holding "" and a caller assigning null. Under the present lines, null == "" is false, so _Timecode becomes null and OnPropertyChanged receives "Timecode". Under the new lines, SetText compares null with the referenced field, gets false, writes null into _Timecode and passes "Timecode" on. Now take Style holding "A" and a caller assigning "A" again: the present setter returns at the comparison without storing or notifying, and SetText returns at the same comparison. The two agree in both cases, including the slightly surprising one, which I am deliberately not normalising away.

The constructor keeps assigning through the properties. Its comment says that each of the seven assignments raises its own notification, and that remains true, because a null field compared with "" still falls through to the store and the call. The null remark moves from Timecode into SetText and speaks of any property that goes through it, so it now sits beside the comparison it explains. Its wording about the constructor's "" still fits there.

For callers nothing should be noticeable. CostElementStyleSurfaceStdDto is mapped onto this class with AutoMapper, which works against the public properties, and those keep their names, types and accessors. The helper is private, so it adds nothing to what a mapping or a binding can reach. The one thing I still have to check is that the Entity base class has no member called SetText; a clash there would probably give no more than a hiding warning, but it would be confusing to read.

A test should pin down the parts that a shared helper could get wrong everywhere at once. For each string property, assigning a new value should raise exactly one notification carrying that property's own name, and reading the property inside the handler should return the new value. Assigning the same value again should raise none. Assigning null over "" should raise one and leave null. Running this over all seven names would also catch a setter wired to the wrong field, which is the slip most worth guarding against.

@@ -38,9 +38,7 @@
             get { return _Factory; }
             set
             {
-                if (value == _Factory) return;
-                _Factory = value;
-                OnPropertyChanged("Factory");
+                SetText(ref _Factory, value, "Factory");
             }
         }
 
@@ -50,9 +48,7 @@
             get { return _Project; }
             set
             {
-                if (value == _Project) return;
-                _Project = value;
-                OnPropertyChanged("Project");
+                SetText(ref _Project, value, "Project");
             }
         }
 
@@ -62,9 +58,7 @@
             get { return _ElementType; }
             set
             {
-                if (value == _ElementType) return;
-                _ElementType = value;
-                OnPropertyChanged("ElementType");
+                SetText(ref _ElementType, value, "ElementType");
             }
         }
 
@@ -74,9 +68,7 @@
             get { return _Style; }
             set
             {
-                if (value == _Style) return;
-                _Style = value;
-                OnPropertyChanged("Style");
+                SetText(ref _Style, value, "Style");
             }
         }
 
@@ -86,9 +78,7 @@
             get { return _SpecValue; }
             set
             {
-                if (value == _SpecValue) return;
-                _SpecValue = value;
-                OnPropertyChanged("SpecValue");
+                SetText(ref _SpecValue, value, "SpecValue");
             }
         }
 
@@ -98,11 +88,7 @@
             get { return _Timecode; }
             set
             {
-                // null and "" are not equal under ==, so a caller assigning null over the
-                // constructor's "" raises a Timecode notification and leaves the property null.
-                if (value == _Timecode) return;
-                _Timecode = value;
-                OnPropertyChanged("Timecode");
+                SetText(ref _Timecode, value, "Timecode");
             }
         }
 
@@ -112,9 +98,7 @@
             get { return _Costcode; }
             set
             {
-                if (value == _Costcode) return;
-                _Costcode = value;
-                OnPropertyChanged("Costcode");
+                SetText(ref _Costcode, value, "Costcode");
             }
         }
 
@@ -128,6 +112,19 @@
                 _Id = value;
                 OnPropertyChanged("Id");
             }
+        }
+
+        /// <summary>
+        /// Shared body of the seven string setters. An equal value is ignored; any other value
+        /// is stored first, so listeners of the notification already read the new one.
+        /// </summary>
+        private void SetText(ref string backingField, string value, string propertyName)
+        {
+            // null and "" are not equal under ==, so a caller assigning null over the
+            // constructor's "" raises a notification and leaves the property null.
+            if (value == backingField) return;
+            backingField = value;
+            OnPropertyChanged(propertyName);
         }
 
         public cost_ElementStyleSurfaceStd()
